Building the shop catalogue repeats itself in several places. Each of the four fixed shop items spells out the same currency and price along with the same callback wrapping. The grid and template lookups are two copies of one loop, and building a view goes through several aliases and key/value pairs to reach a plain list of items. A change to any of these rules has to be made in more than one spot. Simplify this so that each rule is stated once. Catalogue contents, row order, row names, lookup timing and the failure on duplicate ids must all stay as they are.

Init does three jobs: it fills the catalogue with fixed items, finds each view's grid and item template, and rebuilds every view. The scene calls it as a plain parameterless method, so that signature has to stay. Nothing in the logic looks wrong to me. The trouble is that the same small decisions are written out again and again, and the code that matters is hard to pick out from the code that only carries it.

The fixed items show this first. All four calls to AddItem pass "stone" and 1, and all four wrap an anonymous delegate in a new EventDelegate. What really differs is the name, the category, the icon and the ShopScene method to run. If the price of these items ever moves, four literals have to move together, and nothing in the code says that they belong together.

I want the helper to carry the shared facts, so it becomes AddStoneItem, sets buyType to "stone" and price to 1 itself, and builds the EventDelegate from a callback. The new name matters: a helper still called AddItem that silently fixed the currency would mislead the next reader. It is private, so the rename stays inside this class. Bundle items go in through GetBundleShopItemList and probably bring their own buy type and price, so they have no need of a general version.

There is a shorter form for the callbacks: passing this.shopScene.ExtendAccessoryInventory directly as a method group. I avoid it, because that would read shopScene while the catalogue is being built, whereas today the field is read when the button fires. It would also demand that each of those methods return void. A small lambda that calls the method keeps the late read and accepts any return type, and it fits on one line per item.

Taking the AP item as an example, the present call gives an entry whose bundleShopItemId and productName are both "AP回復", with category Recovery, buyType "stone", price 1, icon "AP" and buyLimit 0. Under the new helper the call passes only the name, the category, "AP" and the callback, and the entry comes out with the same values, because "stone" and 1 are now set in the initializer. The button still leads to CreateAPShortagePopup.

The second repetition is the pair of lookup blocks. They are the same code apart from the list being filled and the path, "ScrollView/Grid" in one and "ScrollView/itemTemplate" in the other. One method that takes the list and the path covers both. I keep the count test inside it, applied to each list on its own, since that is how the two blocks behave now.

That count test has a consequence worth preserving on purpose. With three views and empty lists, 0 differs from 3, so three objects are found. On a second Init, 3 equals 3 and the lookup is skipped, even if a view was replaced by another in the meantime. The existing comment warns about this, and I move the warning to the shared method instead of changing the rule. Always looking the objects up again would be simpler still, but it would change what a swapped view shows, and that is a separate decision.

A failed lookup also behaves as before. If the second view has no object at the path, FindChild gives null and reading gameObject from it throws, leaving one entry in the list. The next Init sees 1 against 3, clears the list and tries again. Because the new method clears and fills the caller's own list in place, the same partial state arises and the same retry follows. Building a fresh list and assigning it at the end would alter that, so I don't.

InitScrollView is the part that reads worst. It declares enumerable, assigns it in one of two branches, one of them through yet another variable called allItems, and then copies it into source. All of that expresses one rule: view 0 takes everything, and any other view takes the items whose category equals its index. A single filter with the condition index == 0 || a.category == (ShopBundleList.Category)index says exactly that. For index 0 the first half is true for every item, so the whole list passes. For index 2 only items whose category has the value 2 pass, as they do today.

The dictionary step looks like the next thing to drop, since only its values are used for the rows. I leave it in. ToDictionary throws when two items in one view share a bundleShopItemId, and ordering the filtered items directly would quietly show both rows instead. That would be a change in behaviour hidden inside a tidy-up. What can go is the detour through KeyValuePair: sorting the dictionary's Values by category gives the item itself in the loop, so current.Value disappears from the body.

Row order deserves care here. Today the pairs are sorted by category, and ties keep the dictionary's enumeration order. Values enumerates in the same order as the pairs, and the sort uses the same key and the same OrderBy, so ties fall the same way. The comment about ordering therefore stays true as it stands, and so does the one about duplicate ids.

Inside the loop, the local called gameObject hides the component's own gameObject property, so I call it row. The name fallback becomes a null-coalescing expression. A null productName still gives "noname", and an empty productName still gives an empty name, because both forms test only for null. The new row is still activated before its ShopItemElement is initialised.

The remaining noise is this.grids[index], which is looked up afresh for clearing, for adding rows, for the UIGrid component twice and for the scroll view. One local for the grid object serves all of them, and a second holds the UIGrid. The sequence stays the same: set repositionNow, call Reposition, then reset the parent scroll view. RemoveItemList only ever needs the grid's transform, so it takes that instead of an index. It must go on using DestroyImmediate, because its loop ends only when childCount actually falls.

A test for this should pin down results, not structure. I would check the four fixed entries field by field, and that view 0 holds every item while another view holds only its own category. Rows should be checked for ascending category order, with a null product name showing as "noname". Two items with the same id in one view should still throw, and a second Init should leave the same number of rows as the first. Those checks should pass before and after the change alike, which is the whole aim here.

@@ -33,40 +33,12 @@
     {
         // The list is made anew on each Init, so calling it again does not stack duplicate items.
         this.itemList = new List<ShopBundleList.ItemData>();
-        this.AddItem("アクセサリー枠拡張", ShopBundleList.Category.Extend, "stone", 1, "extendAccessory", new EventDelegate(delegate
-        {
-            this.shopScene.ExtendAccessoryInventory();
-        }));
-        this.AddItem("キャラクター枠拡張", ShopBundleList.Category.Extend, "stone", 1, "extendCharacter", new EventDelegate(delegate
-        {
-            this.shopScene.ExtendCharacterInventory();
-        }));
-        this.AddItem("AP回復", ShopBundleList.Category.Recovery, "stone", 1, "AP", new EventDelegate(delegate
-        {
-            this.shopScene.CreateAPShortagePopup();
-        }));
-        this.AddItem("BP回復", ShopBundleList.Category.Recovery, "stone", 1, "BP", new EventDelegate(delegate
-        {
-            this.shopScene.CreateBPShortagePopup();
-        }));
-        // The grid and template lookups run again only when their counts differ from viewList, so
-        // views swapped at equal count keep the old cached objects.
-        if (this.grids.Count != this.viewList.Count)
-        {
-            this.grids.Clear();
-            for (int i = 0; i < this.viewList.Count; i++)
-            {
-                this.grids.Add(this.viewList[i].transform.FindChild("ScrollView/Grid").gameObject);
-            }
-        }
-        if (this.itemTemplates.Count != this.viewList.Count)
-        {
-            this.itemTemplates.Clear();
-            for (int j = 0; j < this.viewList.Count; j++)
-            {
-                this.itemTemplates.Add(this.viewList[j].transform.FindChild("ScrollView/itemTemplate").gameObject);
-            }
-        }
+        this.AddStoneItem("アクセサリー枠拡張", ShopBundleList.Category.Extend, "extendAccessory", () => this.shopScene.ExtendAccessoryInventory());
+        this.AddStoneItem("キャラクター枠拡張", ShopBundleList.Category.Extend, "extendCharacter", () => this.shopScene.ExtendCharacterInventory());
+        this.AddStoneItem("AP回復", ShopBundleList.Category.Recovery, "AP", () => this.shopScene.CreateAPShortagePopup());
+        this.AddStoneItem("BP回復", ShopBundleList.Category.Recovery, "BP", () => this.shopScene.CreateBPShortagePopup());
+        this.FindViewObjects(this.grids, "ScrollView/Grid");
+        this.FindViewObjects(this.itemTemplates, "ScrollView/itemTemplate");
         // Bundle items must be added before the views are built, or they appear in no view.
         this.GetBundleShopItemList();
         for (int k = 0; k < this.viewList.Count; k++)
@@ -75,17 +47,32 @@
         }
     }
 
-    private void AddItem(string name, ShopBundleList.Category category, string buyType, int price, string iconImagePath, EventDelegate buttonEvent)
+    // Fills found with the object at path in each view. The lookup runs again only when the count
+    // differs from viewList, so views swapped at equal count keep the old cached objects.
+    private void FindViewObjects(List<GameObject> found, string path)
+    {
+        if (found.Count == this.viewList.Count)
+        {
+            return;
+        }
+        found.Clear();
+        for (int i = 0; i < this.viewList.Count; i++)
+        {
+            found.Add(this.viewList[i].transform.FindChild(path).gameObject);
+        }
+    }
+
+    private void AddStoneItem(string name, ShopBundleList.Category category, string iconImagePath, EventDelegate.Callback onButton)
     {
         ShopBundleList.ItemData item = new ShopBundleList.ItemData
         {
             bundleShopItemId = name,
             productName = name,
             category = category,
-            buyType = buyType,
-            price = price,
+            buyType = "stone",
+            price = 1,
             iconImagePath = iconImagePath,
-            buttonEvent = buttonEvent,
+            buttonEvent = new EventDelegate(onButton),
             buyLimit = 0
         };
         this.itemList.Add(item);
@@ -112,47 +99,38 @@
     private void InitScrollView(int index)
     {
         UnityEngine.Debug.Log("InitScrollView() : " + index);
-        this.RemoveItemList(index);
-        IEnumerable<ShopBundleList.ItemData> enumerable;
-        if (index == 0)
-        {
-            IEnumerable<ShopBundleList.ItemData> allItems = this.itemList;
-            enumerable = allItems;
-        }
-        else
-        {
-            // The view index is cast straight to Category, so viewList order must follow the enum
-            // values; view 2 shows items whose category is 2.
-            enumerable = Enumerable.Where<ShopBundleList.ItemData>(this.itemList, (ShopBundleList.ItemData a) => a.category == (ShopBundleList.Category)index);
-        }
-        IEnumerable<ShopBundleList.ItemData> source = enumerable;
+        GameObject grid = this.grids[index];
+        this.RemoveItemList(grid.transform);
+        // View 0 takes every item. Any other view index is cast straight to Category, so viewList
+        // order must follow the enum values; view 2 shows items whose category is 2.
+        IEnumerable<ShopBundleList.ItemData> viewItems = Enumerable.Where<ShopBundleList.ItemData>(this.itemList, (ShopBundleList.ItemData a) => index == 0 || a.category == (ShopBundleList.Category)index);
         // Keys are bundleShopItemId, and the fixed items use their name as id; two items with the
         // same id in one view make ToDictionary throw.
-        Dictionary<string, ShopBundleList.ItemData> source2 = Enumerable.ToDictionary<ShopBundleList.ItemData, string>(source, (ShopBundleList.ItemData a) => a.bundleShopItemId);
+        Dictionary<string, ShopBundleList.ItemData> itemsById = Enumerable.ToDictionary<ShopBundleList.ItemData, string>(viewItems, (ShopBundleList.ItemData a) => a.bundleShopItemId);
         // Rows are grouped by category value, ascending; within one category they follow the
         // dictionary's enumeration order.
-        IOrderedEnumerable<KeyValuePair<string, ShopBundleList.ItemData>> orderedEnumerable = Enumerable.OrderBy<KeyValuePair<string, ShopBundleList.ItemData>, ShopBundleList.Category>(source2, (KeyValuePair<string, ShopBundleList.ItemData> a) => a.Value.category);
-        foreach (KeyValuePair<string, ShopBundleList.ItemData> current in orderedEnumerable)
+        foreach (ShopBundleList.ItemData item in Enumerable.OrderBy<ShopBundleList.ItemData, ShopBundleList.Category>(itemsById.Values, (ShopBundleList.ItemData a) => a.category))
         {
-            GameObject gameObject = NGUITools.AddChild(this.grids[index].gameObject, this.itemTemplates[index]);
-            gameObject.SetActive(true);
-            gameObject.name = ((current.Value.productName != null) ? current.Value.productName : "noname");
-            gameObject.GetComponent<ShopItemElement>().Init(current.Value);
+            GameObject row = NGUITools.AddChild(grid, this.itemTemplates[index]);
+            row.SetActive(true);
+            row.name = item.productName ?? "noname";
+            row.GetComponent<ShopItemElement>().Init(item);
         }
         // Reposition lays out the newly added rows, then the grid's parent UIScrollView is
         // scrolled back to its start.
-        this.grids[index].GetComponent<UIGrid>().repositionNow = true;
-        this.grids[index].GetComponent<UIGrid>().Reposition();
-        this.grids[index].transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        uiGrid.repositionNow = true;
+        uiGrid.Reposition();
+        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
-    private void RemoveItemList(int index)
+    private void RemoveItemList(Transform grid)
     {
         // DestroyImmediate removes the child at once, so childCount falls and the loop ends; a
         // deferred Destroy would leave the count unchanged and loop forever.
-        while (this.grids[index].transform.childCount > 0)
+        while (grid.childCount > 0)
         {
-            UnityEngine.Object.DestroyImmediate(this.grids[index].transform.GetChild(0).gameObject);
+            UnityEngine.Object.DestroyImmediate(grid.GetChild(0).gameObject);
         }
     }
 }
